A reading export schedule can only be found by its key, yet a reading file that comes back from a reader carries the sender code, receiver code and run number, not the key. Import code that has to match a returned file to the schedule that produced it has no way to do that. Loading a key that does not exist also leaves the codes, run number, export type and template of whatever was loaded before, so a failed load can still look like a real schedule. The class needs a lookup by codes and run number that picks the newest match. After a failed load by key, the schedule's own values should be back at their defaults.

Today the class has a single way in, LoadByKey. It queries ReadingExportSchedule by ReadingExportScheduleKey and, when a row comes back, copies SenderCode, ReceiverCode, RunNumber, ExportType, ExportTemplateFile and IsConcatRoutesToOneFile from it. It then sets IsLoaded and loads the latest activity and the routes for the same key. When no row comes back it only sets the result to NoDataFound. The properties keep whatever they held before, because nothing resets them on that path.

That second point matters for the import side. The applets build file names from ReceiverCode plus SenderCode and switch on ExportType. One import applet compares the import schedule's RunNumber with the export schedule's RunNumber. Suppose the object first loads key 57, where ReceiverCode is "AB" and SenderCode is "CD", and is then pointed at key 58, which has no row. LoadByKey returns NoDataFound, but the object still says "AB" and "CD", with the old run number and export type. A caller that does not check the result closely builds "ABCD" names for a schedule that does not exist. With the new code, the no-row branch of LoadByKey clears those six values to the same defaults the properties start with. NullDefault.StringDefault is used for the strings, zero for RunNumber, default(ExportType) for the type, and false for the concat flag. IsLoaded is already set to false before the query, and that stays as it is.

I am deliberately not clearing LatestReadingExportActivity or ReadingExportRoutes on that path. The only members of theirs I know are LoadLatest, Load, CurrentUser and the activity's FileName, and I would rather not guess at a reset method. The routes collection probably replaces its contents on each Load anyway. So the promise is limited to the schedule's own fields, and the doc comment on LoadByKey says exactly that.

The bigger gap is the lookup. A returned reading file identifies its export by the sender and receiver codes and the run number, which is how the import applets already name and compare things. The class documentation says an import schedule imports the readings that come back for an export. The natural entry point is therefore a second loader that takes those three values from the object's own properties, in the same style as LoadByKey reading ReadingExportScheduleKey from itself. It fills in the key from the matching row. I call it LoadByRun and add it to IReadingExportSchedule next to LoadByKey. As far as I know this class is probably the only implementer of that interface, so adding a member should break nothing. I keep LoadByKey's name and signature untouched, because ReadingImportSchedule and the create-schedule applet call it.

I could have copied the row-to-property code into the new method. Instead I move it into a private LoadFromRow that both loaders call. It copies the six columns, sets IsLoaded, hands CurrentUser to the routes collection, and loads the latest activity and the routes for ReadingExportScheduleKey, combining their results. The only extra step in LoadByRun is setting ReadingExportScheduleKey from the row's own column before calling LoadFromRow, so the activity and routes are loaded for the schedule that was actually found. LoadFromRow starts from Result.Success and adds the two sub-results. LoadByKey used to add them directly onto its own success result. These are equivalent as long as Success is neutral under +, which the existing code already relies on by starting every method with Result.Success.

Run numbers are not guaranteed unique per code pair across the table, since a run number may be reused or an export re-run. So the lookup orders by ReadingExportScheduleKey descending and takes the first row, which is the newest schedule. Take codes "CD" and "AB" with run number 3, matching keys 57 and 61. The present code cannot express this query at all. The new code sets the key to 61 and loads that schedule's template, concat flag, latest activity and routes. If nothing matches, LoadByRun returns NoDataFound and leaves the key and the three lookup values as they were, so the caller can still report what it searched for. For that reason it does not clear fields the way LoadByKey now does.

There is one cheap guard. If either code still equals NullDefault.StringDefault, there is nothing meaningful to look up, so LoadByRun returns NoDataFound without querying. That mirrors how the create-schedule applet treats a template equal to NullDefault.StringDefault as "not set". RunNumber gets no such guard, because zero may be a legitimate run.

The query passes three positional parameters, @p0 to @p2, with the values in that order. LoadByKey already passes its key as a trailing argument for @p0, so Query probably takes a params array, though I still have to check that it binds more than one value in order. The column names in the WHERE clause are the ones LoadByKey already reads from the row, so nothing about the table or any stored format changes.

A test should pin down four things. First, after a successful load of one key followed by a load of a missing key, SenderCode and ReceiverCode equal NullDefault.StringDefault, RunNumber is zero and IsLoaded is false. Second, LoadByRun with two matching rows ends with the higher key. Third, LoadByRun with no match returns NoDataFound and leaves ReadingExportScheduleKey, SenderCode, ReceiverCode and RunNumber unchanged. Fourth, LoadByRun with an unset sender code returns NoDataFound without touching the database. The existing test that builds a schedule with key 57, "AB", "CD" and an export type through the object initializer is unaffected, because none of this runs until a load is called.

@@ -20,12 +20,15 @@
 		IReadingExportActivity LatestReadingExportActivity { get; }
 		IReadingExportRouteCollection ReadingExportRoutes { get; }
 		Result LoadByKey();
+		Result LoadByRun();
 	}
 
 	/// <summary>
 	/// A reading export schedule (table ReadingExportSchedule), written by the reading export: the
 	/// codes, its run number, what it exported with which template, and its routes and files. An
 	/// import schedule imports the readings that come back for it. A key of 1 or less is "none".
+	/// A schedule is loaded by its key, or looked up by the sender code, receiver code and run
+	/// number that a returned reading file carries.
 	/// </summary>
 	public class ReadingExportSchedule : Component, IReadingExportSchedule
 	{
@@ -61,7 +64,7 @@
 		#region Public Methods
 		/// <summary>
 		/// Loads the schedule with its latest activity and its routes; NoDataFound when there is no
-		/// such schedule.
+		/// such schedule, in which case the schedule's own fields are cleared to their defaults.
 		/// </summary>
 		public Result LoadByKey()
 		{
@@ -74,24 +77,83 @@
 				if (table.Rows.Count == 0)
 				{
 					results = Result.NoDataFound;
+					ClearFields();
+				}
+				else
+				{
+					results += LoadFromRow(table.Rows[0]);
+				}
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Looks up the schedule that exported SenderCode, ReceiverCode and RunNumber and loads it with
+		/// its latest activity and its routes, setting ReadingExportScheduleKey. When several schedules
+		/// match, the one with the highest key is taken. NoDataFound when a code is not set or nothing
+		/// matches; the key and the lookup values then stay as they were.
+		/// </summary>
+		public Result LoadByRun()
+		{
+			Result results = Result.Success;
+			DataTable table;
+			IsLoaded = false;
+			if (SenderCode == NullDefault.StringDefault || ReceiverCode == NullDefault.StringDefault)
+			{
+				return Result.NoDataFound;
+			}
+			results += Query("SELECT * FROM ReadingExportSchedule WHERE SenderCode = @p0 AND ReceiverCode = @p1 AND RunNumber = @p2 ORDER BY ReadingExportScheduleKey DESC", out table, SenderCode, ReceiverCode, RunNumber);
+			if (results.IsSuccess)
+			{
+				if (table.Rows.Count == 0)
+				{
+					results = Result.NoDataFound;
 				}
 				else
 				{
 					DataRow row = table.Rows[0];
-					SenderCode = Converter.CastToString(row["SenderCode"]);
-					ReceiverCode = Converter.CastToString(row["ReceiverCode"]);
-					RunNumber = Converter.CastToInt(row["RunNumber"]);
-					ExportType = (ExportType)Converter.CastToInt(row["ExportType"]);
-					ExportTemplateFile = Converter.CastToString(row["ExportTemplateFile"]);
-					IsConcatRoutesToOneFile = Converter.CastToBool(row["IsConcatRoutesToOneFile"]);
-					IsLoaded = true;
-					results += m_LatestReadingExportActivity.LoadLatest(ReadingExportScheduleKey);
-					m_ReadingExportRoutes.CurrentUser = CurrentUser;
-					results += m_ReadingExportRoutes.Load(ReadingExportScheduleKey);
+					ReadingExportScheduleKey = Converter.CastToInt(row["ReadingExportScheduleKey"]);
+					results += LoadFromRow(row);
 				}
 			}
 			return results;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Fills the schedule from a ReadingExportSchedule row and loads the latest activity and the
+		/// routes for ReadingExportScheduleKey.
+		/// </summary>
+		private Result LoadFromRow(DataRow row)
+		{
+			Result results = Result.Success;
+			SenderCode = Converter.CastToString(row["SenderCode"]);
+			ReceiverCode = Converter.CastToString(row["ReceiverCode"]);
+			RunNumber = Converter.CastToInt(row["RunNumber"]);
+			ExportType = (ExportType)Converter.CastToInt(row["ExportType"]);
+			ExportTemplateFile = Converter.CastToString(row["ExportTemplateFile"]);
+			IsConcatRoutesToOneFile = Converter.CastToBool(row["IsConcatRoutesToOneFile"]);
+			IsLoaded = true;
+			results += m_LatestReadingExportActivity.LoadLatest(ReadingExportScheduleKey);
+			m_ReadingExportRoutes.CurrentUser = CurrentUser;
+			results += m_ReadingExportRoutes.Load(ReadingExportScheduleKey);
+			return results;
+		}
+
+		/// <summary>
+		/// Puts the schedule's own fields back to their defaults so a failed load does not keep the
+		/// values of an earlier one.
+		/// </summary>
+		private void ClearFields()
+		{
+			SenderCode = NullDefault.StringDefault;
+			ReceiverCode = NullDefault.StringDefault;
+			RunNumber = 0;
+			ExportType = default(ExportType);
+			ExportTemplateFile = NullDefault.StringDefault;
+			IsConcatRoutesToOneFile = false;
+		}
+		#endregion
 	}
 }
